In the area panel, the OPEN and CANCEL page commands are accepted but do nothing. Once CLOSE has disabled the panel, OPEN cannot bring it back; only loading the panel enables it. A user who picks a key and decides against the change has no way to let go of it without saving or closing. OPEN should enable the panel and leave the current key alone. CANCEL should deselect the current key and reload it, without saving and without changing whether the panel is enabled. With no key chosen, CANCEL should do nothing. SAVE and CLOSE must behave as they do now.

The command switch treats OPEN and CANCEL as one shared case whose body is only a break, and the comment above it says they are accepted without effect. So a button bound to either command runs cleanly and leaves everything as it was. The other two commands do real work: SAVE calls ME_Save with ME_MODE.AREA and then resets the current key, while CLOSE sets IsEnabled to false and does the same reset. The header comment describes this split, including the fact that two of the four commands change nothing.

The gap shows most clearly after CLOSE. Take a panel that has been loaded, so IsEnabled is true, and send CLOSE: it becomes false. Send OPEN next, and under the present lines it is still false, because the shared case never touches it. Only LoadedCmd_Execute sets it to true, and that depends on the panel being loaded again. With OPEN setting IsEnabled to true, the same sequence ends with the panel enabled. Sending OPEN to a panel that is already enabled assigns the value it already has, which is harmless.

CANCEL is the other half. Suppose the current key is selected and its stored position is column 3, row 2. Today CANCEL leaves IsSelected true and never calls ReloadKey. What I want is IsSelected false and a call to ReloadKey with 3 and 2, exactly the reset that SAVE and CLOSE already finish with, but with no ME_Save before it and IsEnabled left at whatever it was. That gives the user a way to back out of one key and carry on in the same panel.

I considered letting CANCEL fall through to CLOSE, since CLOSE already resets the key and its comment says it never saves. That would make the two commands identical and would disable the panel on every cancel, which is a poor answer for someone who only wants to drop one key. I also considered having CANCEL enable the panel, but bringing the panel back is what OPEN is for, and CANCEL on a closed panel should not reopen it as a side effect.

The reset already exists twice, as the same null check, deselection and ReloadKey call. A third copy for CANCEL would be one more place where the order or the check could drift, so I move it into a private method, ResetCurrentKey, and have all three commands call it. It reads curKey, curKeyColNum and curKeyRowNum from MixEnterViewModel.Instance at the moment it runs, just as the present blocks do. That matters for SAVE, because the read still comes after ME_Save has returned, so anything the save does to the current key is seen as before. In CLOSE, IsEnabled still goes to false before the key is reset.

The case with no key chosen stays covered by the null check. SAVE still saves and then has nothing to reset, CLOSE still disables the panel, and CANCEL becomes a complete no-op. OPEN does not look at the key at all, so a selection made earlier survives it.

One thing rests on code outside this class: whether ReloadKey throws away unsaved area input for that key. CLOSE already relies on it after skipping the save, so it probably does, but it is worth checking by hand with a half-edited key. Any view that already sends OPEN or CANCEL will now see an effect where it saw none, which is the point of the work. The header comment has to change too, since its last sentence would otherwise be false.

Tests should pin down that CLOSE followed by OPEN leaves IsEnabled true, and that OPEN does not alter the key's IsSelected. For CANCEL they should check that the key is deselected, and that IsEnabled keeps its value both when it starts true and when it starts false. A CANCEL with curKey null should pass without an exception. SAVE and CLOSE deserve one check each that the key still ends up deselected, since their reset now goes through the shared method.

@@ -1,8 +1,8 @@
 /*
  * Runs the page commands of the area panel in the mix-enter editor. Loading the panel enables it.
- * SAVE has the shared MixEnterViewModel save in AREA mode, and CLOSE disables the panel. Both then
- * deselect the current key and reload it by its stored column and row. OPEN and CANCEL change
- * nothing here.
+ * OPEN enables it again after a CLOSE and leaves the current key alone. SAVE has the shared
+ * MixEnterViewModel save in AREA mode, CLOSE disables the panel, and CANCEL does neither. These
+ * three then deselect the current key and reload it by its stored column and row.
  */
 using System;
 using System.Windows;
@@ -39,6 +39,21 @@
         }
         #endregion
 
+        #region current key
+        /// <summary>
+        /// Deselects the current key and reloads it by its stored column and row. Does nothing
+        /// when no key is chosen.
+        /// </summary>
+        private void ResetCurrentKey()
+        {
+            if (MixEnterViewModel.Instance.curKey != null)
+            {
+                MixEnterViewModel.Instance.curKey.IsSelected = false;
+                MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
+            }
+        }
+        #endregion
+
         #region override
         public override void PageCmd_Execute(object parameter)
         {
@@ -54,11 +69,7 @@
                         MixEnterViewModel.Instance.ME_Save(ME_MODE.AREA);
                         // With no key chosen, the save still runs but there is nothing to deselect
                         // or reload.
-                        if (MixEnterViewModel.Instance.curKey != null)
-                        {
-                            MixEnterViewModel.Instance.curKey.IsSelected = false;
-                            MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
-                        }
+                        ResetCurrentKey();
 
                         break;
                     }
@@ -68,18 +79,25 @@
                         // CLOSE only disables the panel and resets the key; it never calls
                         // ME_Save.
                         IsEnabled = false;
-                        if (MixEnterViewModel.Instance.curKey != null)
-                        {
-                            MixEnterViewModel.Instance.curKey.IsSelected = false;
-                            MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
-                        }
+                        ResetCurrentKey();
 
                         break;
                     }
-                // Both commands share one empty case and are accepted without effect.
+
                 case ME_NormalPageCMD.OPEN:
+                    {
+                        // Brings the panel back after CLOSE; the current key stays as it is.
+                        IsEnabled = true;
+
+                        break;
+                    }
+
                 case ME_NormalPageCMD.CANCEL:
                     {
+                        // CANCEL resets the key without calling ME_Save and, unlike CLOSE, leaves
+                        // IsEnabled as it is.
+                        ResetCurrentKey();
+
                         break;
                     }
             }
